The custom toolbar window does not keep up with changes to its Tools list. Its icon cache is keyed only by tool ID and never refreshed. If a tool is replaced by a new instance with the same ID, the window keeps showing the old icon. Icons of tools that have left the list stay cached for the wrapper's whole lifetime. If the list holds two tools with the same ID, the window tries to show one icon twice, and a drop of that ID throws.

The window should always reflect the current list, showing each ID once and using the first tool listed for it.

Update rebuilds the window from Tools. It clears the window and walks the list. For each ID it looks in buttonCache, asks ToolbarCustomIconFactory for an icon only when the ID has no entry yet, sets the icon's Tag to the ID and adds it. The cache is the only memory of what was built, and it is keyed only by the ID string. Nothing records which Tool the icon was made from, and nothing ever takes an entry out again except Dispose.

That causes three problems. First, Tools is a public IList, and whoever owns the wrapper fills it, probably by replacing entries when tools change. Once an ID is in the cache, any later Tool instance with that ID gets the old icon. Suppose Tools first holds an instance A with ID "Zoom". Update creates icon I_A. The owner then swaps in instance B, also with ID "Zoom" but with a different caption or image, and shows the window again. Today the lookup finds "Zoom", skips the factory and shows I_A, so the change never appears.

Second, the cache only grows. A tool that leaves Tools keeps its icon, and through the icon the old Tool, alive until the wrapper is disposed. If the same ID comes back later as a new instance, it again gets the stale icon.

Third, Update does nothing about an ID that appears twice in Tools. With two entries both called "Pan", the first pass creates and adds the icon. The second pass finds the cached icon and adds the very same element again. A WPF element can have only one parent, so that second AddChild most likely fails outright, or at best corrupts the panel. Window_Droped has the same weak spot from another side. It looks the dropped ID up with SingleOrDefault, which throws an InvalidOperationException as soon as two tools share the ID. Its own comment admits this rather than handling it.

I want the rule to be that an icon is reused only while it was built for the very Tool instance now listed under its ID. A new instance gets a fresh icon. I considered refreshing the existing icon in place, but the file has no way to reconfigure a ToolbarCustomIcon. The factory is the only thing here that knows how to turn a Tool into an icon, so building a new one is the only grounded option. I also considered dropping the cache entirely and calling the factory every time. That would lose the point of the cache. It would also change double-click behaviour between updates, because Window_ElementDoubleClicked maps the clicked sender back to a tool by comparing references against buttonCache.

To know which instance an icon came from, I keep a second dictionary from ID to the Tool that the cached icon was made for. Changing the value type of buttonCache into a pair would also work. But it would touch Window_ElementDoubleClicked and every other reader of the cache for no gain. A parallel dictionary keeps those readers untouched. The instance check uses ReferenceEquals on purpose. Tool may or may not override Equals, and equality by ID alone is exactly what fails today.

The lookup goes into a small private helper that returns the icon for a tool and creates it when needed. There is no entry for the ID, or no recorded source, or a source that is not the same instance: in all three cases it calls the factory and records both the icon and the tool. That keeps Update readable. It also keeps one existing rule explicit. A null from the factory is still cached, and the tool stays hidden on later updates. It now stays hidden only as long as the same instance is listed, because a replacement instance deserves a new attempt. The comment that promised "every later update" becomes false and has to be rewritten to say this.

For duplicates, Update collects the IDs it has already shown in a HashSet during the pass and skips any later entry with a seen ID. The first tool listed for an ID wins. The same set then drives pruning. After the pass, every cache key not in the set is removed from both dictionaries. I copy the keys into a list first, so the dictionary is not changed while it is being enumerated. An ID whose tool is present but whose icon is null is still in the set, so its null entry survives. That preserves the hiding rule above.

Window_Droped should follow the same first-wins rule. If it kept SingleOrDefault, a list the window now displays happily would still crash on a drop. Switching to FirstOrDefault reports the first tool with the ID through Removed, which is the tool whose icon the window shows. Its comment changes to match. Window_ElementDoubleClicked already walks Tools in order and breaks on the first match, so it agrees with this rule without any change.

Dispose has to release the new dictionary alongside the cache, clearing it and setting it to null. Its summary says the window, tools and cache end up null, which still holds. The constructor creates the dictionary next to buttonCache, and the field sits next to the other cache field.

Close only hides the window, and its comment says the icon cache stays for the next Show. That is still true. Pruning happens only inside Update, and Update prunes only IDs that are no longer in Tools. Showing the window again with an unchanged list reuses every icon exactly as before. Double-click after an update also behaves as before, because the icons in the window are exactly the cached ones.

Some edge cases need checking. A null ID throws in Update today at the ContainsKey call, and it will still throw, now from the dictionary inside the helper, so nothing new is hidden or introduced there. The HashSet uses the default ordinal comparer, the same as buttonCache. So two IDs that differ only by case stay two separate tools, as they are now. The case-insensitive comparison in Window_Draging is a separate matter that I leave alone. Tags are still set on every pass, so a freshly built icon gets its ID before it is added.

Going back to the examples, the new rule gives the right results. With A then B under "Zoom", the recorded source for "Zoom" is A, the check against B fails, the factory builds I_B, and the window shows the new look. With two "Pan" entries, the icon is added once and the second entry is skipped. A drop carrying "Pan" now raises Removed with the first of the two tools instead of throwing.

A test should cover four things. Replacing a tool instance under the same ID must yield a different icon object after Update. Keeping the same instance must yield the same icon object twice. Removing a tool and calling Update must drop its cache entry, so a later re-added instance gets a fresh icon. A list with a duplicated ID must show exactly one child and must survive a simulated drop of that ID, reporting the first tool. One more test should confirm that a tool whose factory result is null stays hidden across repeated updates of the same instance.

@@ -16,6 +16,10 @@
         private const string toolFormatConst = "Tool.Id";
         private ToolbarCustomWindow window;
         private Dictionary<string, ToolbarCustomIcon> buttonCache;
+        /// <summary>
+        /// The Tool instance each cached icon was created for, by ID.
+        /// </summary>
+        private Dictionary<string, Tool> iconSources;
         private List<Tool> tools;
 
         public CustomToolbarWindowWrapper()
@@ -33,6 +37,7 @@
             this.window.IsSwitchVisible = true;
             this.tools = new List<Tool>();
             this.buttonCache = new Dictionary<string, ToolbarCustomIcon>();
+            this.iconSources = new Dictionary<string, Tool>();
         }
 
         public IList<Tool> Tools
@@ -80,14 +85,15 @@
 
         /// <summary>
         /// A tool dragged in from elsewhere is reported through Removed with the tool as sender. An
-        /// unknown ID is ignored, and two tools with the same ID make SingleOrDefault throw.
+        /// unknown ID is ignored; when Tools lists the ID more than once, the first tool is
+        /// reported, the same one the window shows.
         /// </summary>
         void Window_Droped(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(toolFormatConst) && !isSelfDragging)
             {
                 string toolId = e.Data.GetData(toolFormatConst) as string;
-                Tool tool = tools.SingleOrDefault(t=>t.ID == toolId);
+                Tool tool = tools.FirstOrDefault(t=>t.ID == toolId);
                 if(tool != null)
                     OnRemoved(tool, System.EventArgs.Empty);
             }
@@ -228,26 +234,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the window's children from Tools in list order, reusing one cached icon per ID.
+        /// Rebuilds the window's children from Tools in list order, showing one icon per ID. When
+        /// Tools lists an ID more than once, only its first tool is shown. An icon is reused only
+        /// while the same Tool instance is listed under its ID, and icons of IDs no longer in Tools
+        /// are dropped from the cache.
         /// </summary>
         public void Update()
         {
             window.Clear();
+            HashSet<string> shownIds = new HashSet<string>();
             foreach (var item in Tools)
             {
-                if (!buttonCache.ContainsKey(item.ID))
-                {
-                    // A null from the factory is cached too, so that tool stays hidden on every
-                    // later update.
-                    this.buttonCache.Add(item.ID, ToolbarCustomIconFactory.Create(item));
-                }
-
-                ToolbarCustomIcon button = buttonCache[item.ID];
+                if (!shownIds.Add(item.ID))
+                {
+                    // A later tool with an ID already shown would need the same icon again,
+                    // which the window cannot hold twice.
+                    continue;
+                }
+
+                ToolbarCustomIcon button = GetIcon(item);
                 if (button != null)
                 {
                     button.Tag = item.ID;
                     window.AddChild(button);
                 }
+            }
+            RemoveUnusedIcons(shownIds);
+        }
+
+        /// <summary>
+        /// Returns the cached icon for the tool, creating it when its ID has no icon yet or the
+        /// icon was created for another Tool instance. A null from the factory is cached too, so
+        /// the tool stays hidden on later updates until another instance replaces it.
+        /// </summary>
+        private ToolbarCustomIcon GetIcon(Tool tool)
+        {
+            Tool source;
+            if (!buttonCache.ContainsKey(tool.ID)
+                || !iconSources.TryGetValue(tool.ID, out source)
+                || !object.ReferenceEquals(source, tool))
+            {
+                buttonCache[tool.ID] = ToolbarCustomIconFactory.Create(tool);
+                iconSources[tool.ID] = tool;
+            }
+            return buttonCache[tool.ID];
+        }
+
+        /// <summary>
+        /// Drops the cached icons of IDs that are not in the given set.
+        /// </summary>
+        private void RemoveUnusedIcons(HashSet<string> usedIds)
+        {
+            List<string> unusedIds = buttonCache.Keys.Where(id => !usedIds.Contains(id)).ToList();
+            foreach (string id in unusedIds)
+            {
+                buttonCache.Remove(id);
+                iconSources.Remove(id);
             }
         }
 
@@ -279,6 +321,8 @@
                     tools = null;
                     buttonCache.Clear();
                     buttonCache = null;
+                    iconSources.Clear();
+                    iconSources = null;
                 }
                 this.disposed = true;
                 base.Dispose(disposing);
